If the client for one server cannot be created, the whole multi-server service fails to come up, so icons, menus, commands and status updates are lost for every healthy server too. One faulty server should only affect its own items. A call for an item on it should fail with an error that gives the server id and the cause, while servers that are simply unknown keep being ignored. When watched items span several servers, all of them should be attempted before the failures are raised together. It is acceptable that a failed server stays unavailable until the plug-in restarts.

The constructor walks the server items and creates an EventServerMapServiceClient for each with nothing around the call. If one of those constructors throws, the exception leaves the private constructor of EventServerMapServiceMultiServer and no object comes into being. The rest of the program goes through Instance for everything, from icons to event subscriptions, so a fault in one server takes the feature away for all of them.

There is a second cost. The comment on the constructor says that each client starts its connection threads in its own constructor. With servers A, B and C, where B throws, A is already connected and wired to an object nobody can reach, and C is never tried. Instance probably attempts the construction again on its next access, which would start another client for A each time.

The narrowest remedy is to guard only the creation of the client. When it throws, I keep the exception under the server's id and move on to the next item. The event wiring stays outside the guard, since it is not the step that opens connections and a fault there would be a programming error. In the same example A and C end up with working clients, and B is remembered with its cause.

Swallowing the exception at that point would be wrong if nothing ever surfaced it. GetEventServerMapServiceClient returns null for an id without a client, and its callers treat null as an unknown server: GetIconOf is documented to give null and doActivatePlugInAction to do nothing. An operator's command to B would vanish silently. So the lookup now separates the two cases. An id that was never listed still gives null, while an id whose client could not be created throws an InvalidOperationException with the server id and the cause's message in its text and the original exception inside. That is no harsher than today, when the same fault already prevents any call at all. The comments that speak of a server with no client have to say unknown server instead.

The client dictionary is consulted first, and the recorded failures only on a miss. This matters because two server items can share an id: if the first fails and the second succeeds, a usable client exists and the lookup should return it rather than complain about the first.

Handing over watched items needs its own care. The loop in initializeObservableItems goes server by server, so a throwing lookup for B would leave C without its items, bringing back the problem in a smaller form. For a list with items on A, B and C, the present loop stops at B if B's call throws. The new loop serves A, notes B's failure, serves C, and then throws an AggregateException saying that 1 of 3 servers failed, with an inner exception that gives B's id. This also covers a live client that throws from its own initializeObservableItems, so such an exception now arrives wrapped instead of bare. Any caller that catches a particular type there still has to be checked.

I considered trying B again on each lookup. That would need the whole creation and wiring moved out of the constructor, and every icon or menu request could then start another connection attempt. Recording the failure is simpler and predictable, at the price that B stays unavailable until a restart even if its fault clears up. Subscribing to the events no longer reveals the fault either, so the first sign of it is a call concerning one of B's items.

A test should pin down four things, probably with a way to make one client's construction fail: the healthy servers keep answering, a call for the failed server throws with its id and the original cause, an unknown id still yields null from GetIconOf, and a mixed list reaches every healthy server before the combined exception appears. A list for healthy servers only must finish without any exception.

@@ -21,8 +21,14 @@
         private Dictionary<Guid, EventServerMapServiceClient> _dictionaryServiceClients = new Dictionary<Guid, EventServerMapServiceClient>();
 
         /// <summary>
+        /// Keyed by ServerId.Id: why the client of a server could not be created.
+        /// </summary>
+        private Dictionary<Guid, Exception> _dictionaryFailedServers = new Dictionary<Guid, Exception>();
+
+        /// <summary>
         /// Each client starts its connection threads in its own constructor, so building this
-        /// instance opens connections to every server.
+        /// instance opens connections to every server. A server whose client cannot be created is
+        /// recorded and skipped, so that the other servers stay usable.
         /// </summary>
         private EventServerMapServiceMultiServer()
         {
@@ -30,7 +36,16 @@
 
             foreach(Item isnetwork in isnetworks)
             {
-                EventServerMapServiceClient client = new EventServerMapServiceClient(isnetwork.FQID.ServerId);
+                EventServerMapServiceClient client;
+                try
+                {
+                    client = new EventServerMapServiceClient(isnetwork.FQID.ServerId);
+                }
+                catch (Exception ex)
+                {
+                    _dictionaryFailedServers[isnetwork.FQID.ServerId.Id] = ex;
+                    continue;
+                }
                 client.DeviceIOInputChanged += new EventHandler(Client_DeviceIOInputChanged);
                 client.DeviceIOOutputChanged += new EventHandler(Client_DeviceIOOutputChanged);
                 client.DeviceIOStatusChanged += new EventHandler(Client_DeviceIOStatusChanged);
@@ -105,17 +120,22 @@
         }
 
         /// <summary>
-        /// Returns null for a server id with no client.
+        /// Returns null for an unknown server id, but throws when the server is known and its
+        /// client could not be created.
         /// </summary>
         private EventServerMapServiceClient GetEventServerMapServiceClient(Guid serverId)
         {
             EventServerMapServiceClient rt = null;
-            _dictionaryServiceClients.TryGetValue(serverId, out rt);
+            Exception failure;
+            if (!_dictionaryServiceClients.TryGetValue(serverId, out rt) && _dictionaryFailedServers.TryGetValue(serverId, out failure))
+            {
+                throw new InvalidOperationException("The map service client for server " + serverId + " could not be created: " + failure.Message, failure);
+            }
             return rt;
         }
 
         /// <summary>
-        /// Null when the item's server has no client.
+        /// Null when the item's server is unknown.
         /// </summary>
         internal System.Drawing.Image GetIconOf(VideoOS.Platform.Item outputObject)
         {
@@ -144,7 +164,7 @@
         }
 
         /// <summary>
-        /// Does nothing when the item's server has no client.
+        /// Does nothing when the item's server is unknown.
         /// </summary>
         internal void doActivatePlugInAction(VideoOS.Platform.Item item, string actionId)
         {
@@ -193,12 +213,25 @@
                     observablesOfServer.Add(ioObservable.FQID.ServerId.Id, new List<Item>() { ioObservable });
             }
 
+            // Try every server first, then report the failures together.
+            List<Exception> failures = new List<Exception>();
+
             foreach (KeyValuePair<Guid, List<Item>> serverObservables in observablesOfServer)
             {
-                EventServerMapServiceClient esservice = GetEventServerMapServiceClient(serverObservables.Key);
-                if (esservice != null)
-                    esservice.initializeObservableItems(serverObservables.Value);
-            }
+                try
+                {
+                    EventServerMapServiceClient esservice = GetEventServerMapServiceClient(serverObservables.Key);
+                    if (esservice != null)
+                        esservice.initializeObservableItems(serverObservables.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Watched items of server " + serverObservables.Key + " could not be initialized: " + ex.Message, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Watched items could not be initialized for " + failures.Count + " of " + observablesOfServer.Count + " servers.", failures);
         }
     }
 }
